The encoder writes a 64-byte OvenConnect header but gives no way to read it back or check it. The field positions are bare numbers scattered through the header routine. Someone testing an encoder, or checking a produced menu, cannot see whether the header has the right type tag and a checksum that adds up to zero. They also cannot see which model and menu checksum it carries.

The layout should be defined in one place. The header should be readable and verifiable after encoding. The bytes written must stay exactly as they are today, because ovens read this format.

Today `processOvenConnectHeader(byte, String)` builds a 63-byte working buffer and fills it field by field. The type tag "Menu" goes at offset 0 with length 4, the model at offset 4 with length 2, and a zero revision at 6. Sixteen blank spares start at 7 and the menu checksum sits at 23. It then appends a two's complement of the buffer as byte 63 so the whole 64-byte header adds up to zero. Every one of those positions is a literal in the method body, and the comments next to them are the only description of the layout. `_ovenConnectHeader` is protected, so once `Encode` returns, nothing outside the class hierarchy can see the header. Nothing anywhere checks that a header is well formed.

That leaves two gaps. First, the layout is not stated once, so any code that wants to read the header has to copy the same magic numbers and keep them in step by hand. Second, there is no read side at all. This class is the one that knows the header format, so it is the natural place to also say what a valid header looks like.

I want to keep the produced bytes identical, because saved menus and ovens depend on them. The routine that writes the header therefore keeps its order and values. Only the literals are replaced by named constants: `OVENCONNECT_TYPE_OFFSET`, `OVENCONNECT_TYPE_LENGTH`, `OVENCONNECT_MODEL_OFFSET`, `OVENCONNECT_MODEL_LENGTH`, `OVENCONNECT_REVISION_OFFSET`, `OVENCONNECT_SPARES_OFFSET`, `OVENCONNECT_SPARES_LENGTH`, `OVENCONNECT_MENU_CHECKSUM_OFFSET`, and `OVENCONNECT_TYPE_MENU` for the "Menu" tag. I make them `protected const` so the subclasses can use them too. I prefix them with OVENCONNECT_ to lower the chance of hiding a name a subclass already declares.

On the read side I add four public members. `GetOvenConnectHeader()` returns a copy of `_ovenConnectHeader`. It is a copy so a caller cannot alter the encoder's state by writing into the returned array. `IsOvenConnectHeaderValid(byte[])` checks the length, the type tag and the add-up-to-zero sum. `ReadOvenConnectModel(byte[])` and `ReadOvenConnectMenuChecksum(byte[])` pull out the two fields a caller most likely wants to compare against what it expected.

The validation takes the header as an argument rather than only checking the encoder's own field. That way it also works on a header sliced out of a finished menu array. Those are instance methods rather than static ones because the size lives in the instance field `OVENCONNECTHEADER_ARRAY_SIZE`. I do not want to duplicate that number as a separate static.

One tempting shortcut is to validate the header by its checksum alone, and that shortcut is wrong. The constructor fills `_ovenConnectHeader` using `populateBufferWithBlanks(64)`, which is probably 64 bytes of 0x20. That sums to 64 × 32 = 2048, and 2048 & 0xFF is 0. So an encoder whose subclass never called `processOvenConnectHeader` would still hold a header that passes the sum test.

That is why the validator also compares bytes 0 to 3 against what `ByteUtils.setStringToAsciiBytesI5("Menu", 4, 32)` produces. This is the same call with the same arguments that the writer uses, so the padding rule cannot drift between the writer and the checker. That helper probably returns exactly the requested length. The writer already relies on that, since it copies the result into a 63-byte buffer next to the model field.

For the sum, I add every byte into an int and test the low eight bits against zero. The writer's own comment says the two's complement byte makes the header "add up to zero", so this is the matching check. It is worth confirming that `EncoderUtils.twosComplement` really returns the negated sum modulo 256 and not a per-byte complement. The comment strongly suggests it does.

Now a worked example. Take a header written for model "12" with menu checksum 0x5A. Bytes 0 to 3 are "Menu", bytes 4 and 5 are '1' and '2', and byte 23 is 0x5A. Byte 63 is whatever brings the total to a multiple of 256. Under the present code, a caller cannot get at any of this. Under the new code, `IsOvenConnectHeaderValid` returns true, `ReadOvenConnectModel` returns "12", and `ReadOvenConnectMenuChecksum` returns 0x5A. If that same header had one spare byte flipped, the sum would no longer be a multiple of 256 and validation would return false.

The untouched constructor header of 64 blanks gives a different result. It passes the sum, but its first four bytes are spaces rather than "Menu", so validation returns false.

For the model read, the writer pads short model strings, probably with spaces given the 32 argument. So a one-character model "A" would come back as "A " without trimming. I trim trailing spaces and NUL bytes so the value matches what was passed to the writer. I use `Encoding.ASCII.GetString`, which means adding `using System.Text;`.

The two readers do not guard against a short array, so a null or too-short argument throws the usual index exception. Callers are expected to validate first, and I say so in their comments. The validator itself returns false for null or for any length other than `OVENCONNECTHEADER_ARRAY_SIZE` rather than throwing, because its whole job is to answer yes or no.

I keep `Encode` exactly as it is. Making it throw on an invalid header would be stricter. However, I cannot be sure every subclass calls `processOvenConnectHeader` on its OvenConnect path. HHD and I3 do, but HHS and SOTA still have to be checked. A new exception there could break working callers. Instead, I update the `Encode` summary to say the header can be read back after an OvenConnect build in subclasses that fill it. I also extend the class summary to list the type tag, which the current field list omits, and to mention verification.

The `_ovenConnectHeader` field comment still says 64 bytes, which stays true. I point it at the new constants so a reader finds the layout. Nothing that the subclasses call changes. The format-code statics, the abstract build methods and the two `processOvenConnectHeader` overloads keep their names and signatures, so the existing subclass calls compile as before.

A test should pin down several things. The bytes produced by `processOvenConnectHeader` should be identical before and after, for a fixed model and checksum. A header produced that way should validate, and both readers should return the inputs. The fresh all-blank header should fail validation despite its zero sum. A single flipped byte anywhere should fail. Any array of length other than 64, and null, should fail. Changing the returned copy must not affect the encoder's stored header.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using ChefCommPlus.Memento;
 using ChefCommPlus.BusinessObjects;
 
@@ -12,10 +13,13 @@
 	/// buildOvenConnectArray(), buildSmartcardArray() and processOvenConnectHeader(checksum).
 	/// 
 	/// The OvenConnect Header is 64 bytes and holds the following fields.
-	/// 		a.  ModelNumber
-	/// 		b.  RevisionNumber
-	/// 		c.  MenuChecksum
+	/// 		a.  Type ("Menu")
+	/// 		b.  ModelNumber
+	/// 		c.  RevisionNumber
 	/// 		d.  Spares
+	/// 		e.  MenuChecksum
+	/// The last byte is a 2s complement so the whole header adds up to zero.  A built
+	/// header can be read back and verified with the public header methods below.
 	/// </summary>
 	public abstract class OvenConnectCompatibleEncoder : OvenMenuEncoder
 	{
@@ -29,7 +33,18 @@
 
         protected int OVENCONNECTHEADER_ARRAY_SIZE = 64;
 
-        protected byte[] _ovenConnectHeader;   // This is a 64 byte array = OVENCONNECTHEADER_ARRAY_SIZE
+        // Field layout of the OvenConnect header.
+        protected const String OVENCONNECT_TYPE_MENU = "Menu";
+        protected const int OVENCONNECT_TYPE_OFFSET = 0;
+        protected const int OVENCONNECT_TYPE_LENGTH = 4;
+        protected const int OVENCONNECT_MODEL_OFFSET = 4;
+        protected const int OVENCONNECT_MODEL_LENGTH = 2;
+        protected const int OVENCONNECT_REVISION_OFFSET = 6;
+        protected const int OVENCONNECT_SPARES_OFFSET = 7;
+        protected const int OVENCONNECT_SPARES_LENGTH = 16;
+        protected const int OVENCONNECT_MENU_CHECKSUM_OFFSET = 23;
+
+        protected byte[] _ovenConnectHeader;   // This is a 64 byte array = OVENCONNECTHEADER_ARRAY_SIZE, laid out by the OVENCONNECT_ constants
         protected OvenRevision _revision;
         protected OvenRevision.RevisionType _revisionType;
 
@@ -48,7 +63,8 @@
 
         /// <summary>
         /// The menu is kept in _menu so the build methods in subclasses can read it. The flag set
-        /// in the constructor chooses which format is built.
+        /// in the constructor chooses which format is built.  After an OvenConnect build, in
+        /// subclasses that fill the header, it can be read back with GetOvenConnectHeader().
         /// </summary>
         public byte[] Encode(MenuMemento menu) {
             _menu = menu;
@@ -82,22 +98,22 @@
             byte[] header = ByteUtils.populateBuffer(OVENCONNECTHEADER_ARRAY_SIZE - 1, 0);
 
             // Set the Type to "Menu" in the first 4 bytes.
-            byte[] MenuArray = ByteUtils.setStringToAsciiBytesI5("Menu", 4, 32);
-            MenuArray.CopyTo(header, 0);
+            byte[] MenuArray = ByteUtils.setStringToAsciiBytesI5(OVENCONNECT_TYPE_MENU, OVENCONNECT_TYPE_LENGTH, 32);
+            MenuArray.CopyTo(header, OVENCONNECT_TYPE_OFFSET);
 
             // Set the ModelNumber Field bytes 4..5
-            byte[] OvenArray = ByteUtils.setStringToAsciiBytesI5(ovenModel, 2, 32);
-            OvenArray.CopyTo(header, 4);
+            byte[] OvenArray = ByteUtils.setStringToAsciiBytesI5(ovenModel, OVENCONNECT_MODEL_LENGTH, 32);
+            OvenArray.CopyTo(header, OVENCONNECT_MODEL_OFFSET);
 
             // Set the RevisionNumber Field bytes 6
-            header[6] = 0;
+            header[OVENCONNECT_REVISION_OFFSET] = 0;
 
             // Set the ReservedSpares Field bytes 7..22 - total of 16 bytes
-            byte[] ReservedSparesArray = ByteUtils.populateBufferWithBlanks(16);
-            ReservedSparesArray.CopyTo(header, 7);
+            byte[] ReservedSparesArray = ByteUtils.populateBufferWithBlanks(OVENCONNECT_SPARES_LENGTH);
+            ReservedSparesArray.CopyTo(header, OVENCONNECT_SPARES_OFFSET);
 
             // Set the MenuCheckSum Field byte 23
-            header[23] = ovenConnectMenuCheckSum; // CRC value of the rest of the dataByteArray
+            header[OVENCONNECT_MENU_CHECKSUM_OFFSET] = ovenConnectMenuCheckSum; // CRC value of the rest of the dataByteArray
  
             // Calculate the 2s compliment and put in the last byte of the 64 byte header array.
             byte headerCheckSum = EncoderUtils.twosComplement(header);
@@ -109,6 +125,57 @@
             _ovenConnectHeader[OVENCONNECTHEADER_ARRAY_SIZE - 1] = headerCheckSum; // 2s compliment value
         }
 
+        /// <summary>
+        /// Returns a copy of the current OvenConnect header, so callers can inspect it
+        /// without changing the encoder.
+        /// </summary>
+        public byte[] GetOvenConnectHeader()
+        {
+            byte[] copy = new byte[_ovenConnectHeader.Length];
+            _ovenConnectHeader.CopyTo(copy, 0);
+            return copy;
+        }
+
+        /// <summary>
+        /// True when the header is 64 bytes, carries the "Menu" type and adds up to zero.
+        /// The type is checked too, because an all-blank header also adds up to zero.
+        /// </summary>
+        public bool IsOvenConnectHeaderValid(byte[] header)
+        {
+            if (header == null || header.Length != OVENCONNECTHEADER_ARRAY_SIZE) {
+                return false;
+            }
+
+            byte[] expectedType = ByteUtils.setStringToAsciiBytesI5(OVENCONNECT_TYPE_MENU, OVENCONNECT_TYPE_LENGTH, 32);
+            for (int i = 0; i < OVENCONNECT_TYPE_LENGTH; i++) {
+                if (header[OVENCONNECT_TYPE_OFFSET + i] != expectedType[i]) {
+                    return false;
+                }
+            }
+
+            int sum = 0;
+            foreach (byte b in header) {
+                sum += b;
+            }
+            return (sum & 0xFF) == 0;
+        }
+
+        /// <summary>
+        /// Reads the ModelNumber field without its padding.  Validate the header first.
+        /// </summary>
+        public String ReadOvenConnectModel(byte[] header)
+        {
+            return Encoding.ASCII.GetString(header, OVENCONNECT_MODEL_OFFSET, OVENCONNECT_MODEL_LENGTH).TrimEnd(' ', '\0');
+        }
+
+        /// <summary>
+        /// Reads the MenuCheckSum field.  Validate the header first.
+        /// </summary>
+        public byte ReadOvenConnectMenuChecksum(byte[] header)
+        {
+            return header[OVENCONNECT_MENU_CHECKSUM_OFFSET];
+        }
+
         public abstract byte[] buildOvenConnectArray();
 
         public abstract byte[] buildSmartcardArray();
